The demo tile's footer link always looks active and accepts taps, even while its FooterCommand reports through CanExecute that it cannot run. The user gets no sign that the link is unavailable. While the command refuses, the footer should appear dimmed and should not react to taps. It should recover as soon as the command allows execution again. Footers that have no command, or whose command can always run, must look and behave as they do today.

The constructor stores FooterCommand and Tag on footerTofBind through TapGestureRecognizer.CommandProperty and CommandParameterProperty, then adds the recognizer from TapGestureRecognizerToSetCommandParameter. A Label attaches no meaning to those two values, so nothing here calls CanExecute or listens to CanExecuteChanged. A Button in Xamarin.Forms does this for its own command, but this footer is a label and has to do it itself.

Take a context whose FooterCommand returns false from CanExecute for the Tag "savings". Under the present lines footerTofBind keeps IsEnabled true and full opacity, assuming the markup sets neither. With the new behaviour IsEnabled becomes false and Opacity becomes 0.4. When the command raises CanExecuteChanged and then returns true, IsEnabled goes back to true and Opacity to the value read in the constructor. If FooterCommand is null, the label stays enabled at its normal opacity, because a footer without a command may simply be text.

A binding from FooterCommand to IsEnabled with a converter would fit the style of the other bindings, but it would be evaluated only when the property itself changes, so a later CanExecuteChanged would go unnoticed. The recognizer is also the wrong place: it could refuse the tap, but it would not change how the link looks. I therefore watch the label's own PropertyChanged for the two stored values, which covers both a new BindingContext and a view model that replaces its command. Disabling the label also stops Xamarin.Forms from delivering taps to it, so the recognizer can stay as it is.

Order matters in the constructor. The handler is attached before the two bindings so that no command is missed. I also bind the parameter ahead of the command, so that on the first context the command should be asked about its own Tag and not about null. When one context replaces another, the old command can briefly be asked about the new Tag, or about null when the context is cleared. A CanExecute delegate that cannot handle null would fail there, so the commands used with this tile still have to be checked for that.

The subscription needs care, because a command may outlive the tile. Whenever the stored command changes, the handler is detached from the previous command before the next one is observed, and clearing the context leaves no command observed. CanExecuteChanged has to be raised on the UI thread, since the handler sets view properties directly.

A test should set a context whose command refuses and expect a disabled footer at 0.4, then let the command run, raise CanExecuteChanged and expect the original opacity and an enabled label. It should also change Tag alone and expect a fresh evaluation, use a null command and expect no difference from today, and swap contexts to confirm that the first command no longer affects the footer.

@@ -3,8 +3,11 @@
  * label and its value, a footer link, and the main content grid. Bindings resolve by property name
  * against the inherited BindingContext, so the tile shows nothing bound until one is set. The
  * footer carries the command and Tag parameter as values stored on the label, plus a recognizer
- * from CommandTapGestures.
+ * from CommandTapGestures. It is dimmed and disabled while that command refuses to run.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Jalvitor.Elrilia.Mobile.Core.Models.Observable;
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
 using Jalvitor.Elrilia.Mobile.UIControls.Converters;
@@ -18,6 +21,10 @@
 {
     public sealed partial class DemoUberTile : UberTile
     {
+        private const double RefusedFooterOpacity = 0.4;
+        private readonly double normalFooterOpacity;
+        private ICommand observedFooterCommand;
+
         public DemoUberTile()
         {
             // Creates the named elements; every binding below depends on it having run.
@@ -31,8 +38,12 @@
             firstPropValueTofBind.SetBinding(Label.TextProperty, new Binding(nameof(UberTileItemObservableModel.FirstBalance), converter: new AmountStringFormatingConverter()));
             firstPropValueTofBind.SetBinding(Label.AutomationIdProperty, new Binding(nameof(UberTileItemObservableModel.FirstBalanceAutomationId)));
 
+            // The parameter is bound ahead of the command, so that CanExecute is first asked with
+            // the Tag that belongs to the command.
+            normalFooterOpacity = footerTofBind.Opacity;
+            footerTofBind.PropertyChanged += OnFooterPropertyChanged;
+            footerTofBind.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(UberTileItemObservableModel.Tag)));
             footerTofBind.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(UberTileItemObservableModel.FooterCommand)));
-            footerTofBind.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(UberTileItemObservableModel.Tag)));
 
             footerTofBind.GestureRecognizers.Add(TapGestureRecognizerToSetCommandParameter());
 
@@ -46,5 +57,29 @@
             mainContentGridTofBind.SetBinding(IsVisibleProperty, new Binding(nameof(UberTileItemObservableModel.ViewState), converter: new ViewStateVisibilityConverter()));
             mainContentGridTofBind.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(UberTileItemObservableModel.TileAutomationId)));
         }
+
+        private void OnFooterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+            {
+                if (observedFooterCommand != null) observedFooterCommand.CanExecuteChanged -= RefreshFooter;
+                observedFooterCommand = (ICommand)footerTofBind.GetValue(TapGestureRecognizer.CommandProperty);
+                if (observedFooterCommand != null) observedFooterCommand.CanExecuteChanged += RefreshFooter;
+                RefreshFooter(this, EventArgs.Empty);
+            }
+            else if (e.PropertyName == TapGestureRecognizer.CommandParameterProperty.PropertyName)
+            {
+                RefreshFooter(this, EventArgs.Empty);
+            }
+        }
+
+        private void RefreshFooter(object sender, EventArgs e)
+        {
+            // A footer without a command may be plain text, so it keeps its normal look.
+            var canRun = observedFooterCommand == null
+                || observedFooterCommand.CanExecute(footerTofBind.GetValue(TapGestureRecognizer.CommandParameterProperty));
+            footerTofBind.IsEnabled = canRun;
+            footerTofBind.Opacity = canRun ? normalFooterOpacity : RefusedFooterOpacity;
+        }
     }
 }
